On Amazon Redshift, the storage clauses after CREATE TABLE can misdescribe the table or produce a script the server will not accept. An interleaved sort key lists its columns in the wrong order when the stored orders are negative or mixed in sign. Key columns appear as bare names, so a column called order breaks the statement. A DISTKEY is written even when the distribution style is not KEY, and several key columns fail with an error that names neither table nor columns. Sort keys should follow key position, key columns should always be quoted, DISTKEY should accompany KEY only, and the error should say what is wrong.

The Redshift tail of CREATE TABLE is put together from four helpers: BACKUP, DISTSTYLE, DISTKEY and SORTKEY. Each of them except BACKUP writes its own leading line break, and each reads the table independently. That works for a simple table with lower-case column names and a compound sort key. The trouble starts when the column metadata is less tidy, because every clause is written without regard for what SortKeyOrder means or what the clause before it has said.

The sort key is the clearest case. GetSortKey keeps the columns whose SortKeyOrder is not zero, sorts them by the raw signed value, and takes the sign of the first one to choose between COMPOUND and INTERLEAVED. Redshift's own catalog view describes this number differently: the absolute value is the position in the key, and in an interleaved key the values alternate between positive and negative. SortKeyOrder is probably filled from that column, since the existing code already treats a negative value as the interleaved marker. Choosing the kind from the smallest value is sound, but using the signed value as the listing order is not.

Take columns a, b and c with orders 1, -2 and 3. The present code sorts them as -2, 1, 3, so the clause is INTERLEAVED SORTKEY(b, a, c). Sorting by magnitude gives INTERLEAVED SORTKEY("a", "b", "c"), which is the declared order. An interleaved key gives its columns equal weight, so the damage to queries is limited, but the new table still records different positions from the old one. For a tool that compares schemas, that probably means a difference that should have disappeared shows up again.

The all-negative case is wrong as well. With -1 on a and -2 on b, the signed sort puts b first, and the comment above the method even describes -2 and -1 as an ordinary interleaved example. Ordering by Math.Abs fixes it without a special branch. Compound keys have only positive values, so their column order does not move. If two columns somehow carry the same magnitude, such as -1 and 1, OrderBy is stable and they keep table order, which is a reasonable answer to contradictory input.

The kind can then be decided by asking whether any selected column has a negative order. That gives the same answer as the present test on the smallest value, because the smallest non-zero value is negative exactly when some value is negative. I prefer to state it directly, since after sorting by magnitude the first column is often the positive one, and looking only at that column would turn the 1, -2, 3 key into a compound one.

The second weakness is quoting. Both key helpers write p.Name or distKeyCol.Name as it stands. A distribution key on a column called order yields DISTKEY(order), and order is a reserved word, so the statement does not parse. A name with a space fails in the same way. The file already has the right treatment in ScriptTableRename, which wraps the new table name in double quotes and doubles any embedded quote. I move that expression into one helper and use it for the rename and for both key clauses, so the same input gives DISTKEY("order").

I considered quoting only names that need it, which would leave DISTKEY(id) unchanged for ordinary columns. That requires a list of Redshift's reserved words and its rules for unquoted identifiers, and the list would have to be kept current. Quoting every key column is simpler and always valid, and the rename already sets that precedent. The cost is a visible change in generated text: id becomes "id" inside DISTKEY and SORTKEY. What still has to be checked is how PgSqlColumnDdlGenerator writes the same names in the column definitions; under Redshift's default settings identifiers are folded to lower case even when quoted, so the two spellings should meet.

The third weakness is that GetDistKey ignores DistStyle. If the style is Even and a column id has IsDistKey set, the output today is DISTSTYLE EVEN on one line and DISTKEY(id) on the next, which asks for two distributions at once. The table's style is the primary statement, and a key column means something only under KEY. So the DISTKEY clause becomes conditional on DistStyleEnum.Key, and the same table yields DISTSTYLE EVEN alone. Under Auto the server picks the distribution itself, so a flagged column there probably records its own choice, and naming it in the script would contradict AUTO.

The opposite resolution would be to let a flagged column override the style and write DISTSTYLE KEY. I reject that because it changes a property the table states explicitly on the strength of a column flag. It also makes Even, All and Auto unreliable inputs, whereas leaving out the contradictory clause keeps the stated style exactly as it is.

More than one distribution key column currently ends in the exception thrown by Single, a generic complaint about a sequence that identifies neither the table nor the columns. A Redshift table can have only one, so continuing to fail is correct, but the failure should be usable. I throw ArgumentException with the table name and the offending column names, the exception type that GetDistStyle already uses for a value it cannot script. This is a change for anyone who catches InvalidOperationException, though catching it here would be odd. When the style is not Key, the flags are not consulted, so such a table now scripts instead of failing.

A KEY style with no flagged column is the remaining awkward combination. Today it writes DISTSTYLE KEY and no DISTKEY, and I keep that result. Inventing a column would be wrong, and turning an incomplete table into an exception would take away script text that a caller may only want to display. It is a separate decision from making a well-described table come out correctly.

For the structure, I have each helper return only its clause, or an empty string, and let one method place them on their own lines in the fixed order BACKUP, DISTSTYLE, DISTKEY, SORTKEY. The columns are cast once there and handed to the two key helpers. This removes the present arrangement where BACKUP depends on a line break written by the caller while the others supply their own, and skipping an empty clause leaves no blank line. The line layout stays as it is today: a table with BACKUP YES, DISTSTYLE EVEN and no keys still produces those two lines after the closing parenthesis.

The effect stays inside this class. PgSqlTable and PgSqlTableDifference reach it through GetActionScript, whose signature does not move, and the storage clauses remain behind the IsAmazonRedshift check, so plain PostgreSQL scripts are untouched. The rename text also stays identical: a new name a"b still becomes "a""b", and a null name still becomes an empty pair of quotes. The comments on the sort key, the distribution helpers and the file header need rewording, because they describe signed sorting, the Single failure and the self-written line breaks.

Tests should pin the exact tail text on a server reported as Redshift. The useful sort cases are orders 1 and 2, orders -1 and -2, and the mixed 1, -2, 3 with the columns placed in a different table order, so that position cannot pass by accident. For distribution I want a flagged column under each of the four styles, with DISTKEY expected only under Key, and two flagged columns under Key expecting an ArgumentException that mentions both names. A key column called order and one containing a double quote cover quoting, and a rename with an embedded quote guards the shared helper.

@@ -3,7 +3,8 @@
  * action on a PostgreSQL table. GetActionScript, GetActionSynopsis and GetActionDescription switch
  * on the same action types and throw ArgumentException for any other. CREATE TABLE puts one column
  * per line through the column generator; on Amazon Redshift it also appends the BACKUP, DISTSTYLE,
- * DISTKEY and SORTKEY clauses. Rename and RestoreData share the tmp_devart_ prefix: a plain table
+ * DISTKEY and SORTKEY clauses. DISTKEY is written for the KEY distribution style only, and the key
+ * columns are always quoted. Rename and RestoreData share the tmp_devart_ prefix: a plain table
  * is renamed to that temporary name, and the restore script is built while the target table
  * temporarily carries that name.
  */
@@ -130,6 +131,31 @@
       stringBuilder.Append(addComma ? "," : string.Empty).AppendLine().Append("  ");
     }
 
+    /// <summary>
+    /// Appends the Redshift storage clauses in the order BACKUP, DISTSTYLE, DISTKEY, SORTKEY, each
+    /// on its own line. The helpers return bare clause text, and a clause that does not apply to
+    /// the table comes back empty and takes no line.
+    /// </summary>
+    private static void AppendRedshiftStorageClauses(StringBuilder stringBuilder, PgSqlTable table)
+    {
+      List<PgSqlColumn> columns = table.Columns.Cast<PgSqlColumn>().ToList();
+      string[] clauses =
+      {
+        GetBackupOption(table),
+        GetDistStyle(table),
+        GetDistKey(table, columns),
+        GetSortKey(columns)
+      };
+
+      foreach (string clause in clauses)
+      {
+        if (clause.Length > 0)
+        {
+          stringBuilder.AppendLine().Append(clause);
+        }
+      }
+    }
+
     internal string CreateTableDDLString(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
       PgSqlTable table = action.ScriptView as PgSqlTable;
@@ -160,94 +186,100 @@
       sb.Append(")");
 
       // The IsAmazonRedshift property is cast to bool, so the server information must supply it.
-      // Only then are the Redshift storage clauses added. Each helper starts its own line except
-      // BACKUP, which follows the line break added here.
+      // Only then are the Redshift storage clauses added.
       if ((bool)serverInformation.GetProperty("IsAmazonRedshift", new object[0]))
       {
-        sb.AppendLine();
-        sb.Append(GetBackupOption(table));
-        sb.Append(GetDistStyle(table));
-        sb.Append(GetDistKey(table));
-        sb.Append(GetSortKey(table));
+        AppendRedshiftStorageClauses(sb, table);
       }
 
       return sb.ToString();
     }
 
     /// <summary>
-    /// Writes a SORTKEY clause from the columns with a non-zero SortKeyOrder, sorted ascending, and
-    /// the sign of the smallest order picks the kind. Orders 1 and 2 on a and b give COMPOUND
-    /// SORTKEY(a, b); orders -2 and -1 give INTERLEAVED SORTKEY. With -1 and 1 the smallest is
-    /// negative, so the key is interleaved and lists both columns. If no column qualifies, the
-    /// result is an empty string.
-    /// </summary>
-    private string GetSortKey(PgSqlTable table)
-    {
-      var sb = new StringBuilder();
-      
-      if (table.Columns.Cast<PgSqlColumn>().Any(p => p.SortKeyOrder != 0))
-      {
-        sb.AppendLine();
-        var cols = table.Columns.Cast<PgSqlColumn>().Where(p => p.SortKeyOrder != 0).OrderBy(o => o.SortKeyOrder);
-        var firstCol = cols.First().SortKeyOrder;
-        var keyType = firstCol > 0 
-          ? "COMPOUND SORTKEY" 
-          : "INTERLEAVED SORTKEY";
-        sb.Append(keyType).Append('(').Append(string.Join(", ", cols.Select(p => p.Name))).Append(')');
-      }
-      
-      return sb.ToString();
+    /// Returns a SORTKEY clause built from the columns with a non-zero SortKeyOrder. The absolute
+    /// value of the order is the column's position in the key, and a negative value on any column
+    /// marks the key as interleaved. Orders 1 and 2 on a and b give COMPOUND SORTKEY("a", "b");
+    /// orders 1, -2 and 3 on a, b and c give INTERLEAVED SORTKEY("a", "b", "c"). If no column
+    /// qualifies, the result is an empty string.
+    /// </summary>
+    private static string GetSortKey(IEnumerable<PgSqlColumn> columns)
+    {
+      // The sort is stable, so columns that share a position keep their table order.
+      List<PgSqlColumn> keyColumns = columns
+        .Where(p => p.SortKeyOrder != 0)
+        .OrderBy(p => Math.Abs(p.SortKeyOrder))
+        .ToList();
+
+      if (keyColumns.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      // Every column has to be looked at: the first position of an interleaved key can be positive.
+      string keyType = keyColumns.Any(p => p.SortKeyOrder < 0)
+        ? "INTERLEAVED SORTKEY"
+        : "COMPOUND SORTKEY";
+
+      return keyType + GetKeyColumnList(keyColumns);
     }
     
     /// <summary>
-    /// Returns an empty string when no column is the distribution key. Single throws if more than
-    /// one column has IsDistKey set.
-    /// </summary>
-    private string GetDistKey(PgSqlTable table)
-    {
-      StringBuilder sb = new StringBuilder();
-
-      var hasDistKey = table.Columns.Cast<PgSqlColumn>().Any(p => p.IsDistKey);
-      if (!hasDistKey)
-      {
-        return sb.ToString();
-      }
-
-      var distKeyCol = table.Columns.Cast<PgSqlColumn>().Single(p => p.IsDistKey);
-
-      sb.AppendLine().Append("DISTKEY(" + distKeyCol.Name + ")");
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Always starts on a new line. A DistStyle outside the four handled values throws
-    /// ArgumentException.
-    /// </summary>
-    private string GetDistStyle(PgSqlTable table)
-    {
-      StringBuilder sb = new StringBuilder();
-
-      sb.AppendLine();
-
+    /// Returns the DISTKEY clause of a table with the KEY distribution style. For any other style,
+    /// or when no column is the distribution key, the result is an empty string. Throws
+    /// ArgumentException if a KEY table has more than one column with IsDistKey set.
+    /// </summary>
+    private static string GetDistKey(PgSqlTable table, IEnumerable<PgSqlColumn> columns)
+    {
+      // EVEN, ALL and AUTO do not distribute by a named column, so a key would contradict them.
+      if (table.DistStyle != DistStyleEnum.Key)
+      {
+        return string.Empty;
+      }
+
+      List<PgSqlColumn> keyColumns = columns.Where(p => p.IsDistKey).ToList();
+
+      if (keyColumns.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      if (keyColumns.Count > 1)
+      {
+        throw new ArgumentException(string.Format("Table [{0}] has more than one DISTKEY column: {1}",
+          table.Name, GetKeyColumnList(keyColumns)));
+      }
+
+      return "DISTKEY" + GetKeyColumnList(keyColumns);
+    }
+
+    /// <summary>
+    /// Returns the DISTSTYLE clause without a line break. A DistStyle outside the four handled
+    /// values throws ArgumentException.
+    /// </summary>
+    private static string GetDistStyle(PgSqlTable table)
+    {
       switch (table.DistStyle)
       {
         case DistStyleEnum.Even:
-          sb.Append("DISTSTYLE EVEN");
-          break;
+          return "DISTSTYLE EVEN";
         case DistStyleEnum.Key:
-          sb.Append("DISTSTYLE KEY");
-          break;
+          return "DISTSTYLE KEY";
         case DistStyleEnum.All:
-          sb.Append("DISTSTYLE ALL");
-          break;
+          return "DISTSTYLE ALL";
         case DistStyleEnum.Auto:
-          sb.Append("DISTSTYLE AUTO");
-          break;
+          return "DISTSTYLE AUTO";
         default:
           throw new ArgumentException(string.Format("Unexpected DistStyle value: [{0}] ", table.DistStyle));
       }
-
-      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the quoted column names in the given order, separated by commas and enclosed in
+    /// parentheses, as DISTKEY and SORTKEY expect them.
+    /// </summary>
+    private static string GetKeyColumnList(IEnumerable<PgSqlColumn> columns)
+    {
+      return "(" + string.Join(", ", columns.Select(p => QuoteIdentifier(p.Name))) + ")";
     }
 
     private static string GetBackupOption(PgSqlTable table)
@@ -355,11 +387,19 @@
 
     private string ScriptTableRename(PgSqlTable table, string newTableName, IOptionGroup options)
     {
-      // The new name is wrapped in double quotes with embedded quotes doubled, so a"b becomes
-      // "a""b", and a null name gives "". The current name comes from GetFullName called without
+      // The new name is always quoted. The current name comes from GetFullName called without
       // server information.
-      return "ALTER TABLE " + table.GetFullName(table.Name, options, null) + " RENAME TO \""
-             + (newTableName ?? string.Empty).Replace("\"", "\"\"") + "\";";
+      return "ALTER TABLE " + table.GetFullName(table.Name, options, null) + " RENAME TO "
+             + QuoteIdentifier(newTableName) + ";";
+    }
+
+    /// <summary>
+    /// Wraps a name in double quotes with embedded quotes doubled, so a"b becomes "a""b", and a
+    /// null name gives "".
+    /// </summary>
+    private static string QuoteIdentifier(string name)
+    {
+      return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
   }
 }
